The exported exchange XML follows whatever order the element collections happen to enumerate in. Two exports of the same data can therefore differ in the order of tags, properties, relations and entities, and in the entity ids, which makes them awkward to compare or keep under version control. Callers should be able to ask for a document in a stable, culture-independent order. List items inside a property must keep their order, and elements of one type whose identifying properties are equal may stay in collection order. Exports that do not ask for this must come out exactly as today.

The writer emits everything in enumeration order. `GetXml` runs a plain `Select` over `rootElements`, `WriteRelation` does the same over the relation, and `WriteElement` does it over the tags and over the four lists of identifying and non-identifying relations and properties. Nothing in these lines imposes an order of its own, so the document is only as stable as the collections behind it. If any of them is backed by a hash-based or freshly queried collection, which I cannot rule out from the interfaces, equal data can produce different text.

The ids make this worse than a few swapped lines. A new `Writer` is created per call so that ids start at 0, and `nextId` is a running counter, so an element's id most likely depends on when it is first visited. One swapped pair of children can then change the ids of both and of the elements first visited beneath them, and every reference to those ids changes too. Sorting the finished XML afterwards would not repair that, because the numbers would already be assigned. The order has to be settled before the elements are visited.

For that reason I put the ordering inside the writer rather than in a pass over the `XDocument`. The other obvious place is the caller, which could sort `RootElements` before passing them in. That would only cover the top level, since relations, properties and tags are reached from inside `WriteElement`. The writer is the one place that sees every level.

I make it an optional `sortContent` parameter on `GetXml` with a default of false. The data transformation code calls `GetXml` with the root elements and the version, and that call keeps compiling and takes the unsorted path. Sorting always would be simpler, but it would reorder existing exports, and the order of children in a relation may mean something to whoever reads the file. The parameter's documentation says that this order is lost, so a caller chooses it knowingly.

Tags, properties and relations all have a `Name`, so one generic helper, `SortByName`, serves them. It returns its input untouched when `sortContent` is false. Otherwise it uses `OrderBy` with `StringComparer.Ordinal`. The ordinal comparer matters, because the default string comparison follows the current culture and two machines could then disagree about the order. `OrderBy` is also stable, so two tags with the same name keep their relative order.

Elements need a different key, because they have a type and properties but no name that this code uses. `SortElements` orders by `Type` first and then by the identifying properties. For the second key I serialise those properties with `WriteProperty`, the same method that writes them into the document. This covers single values and typed lists alike without a second copy of that distinction. The properties go through `SortByName` before they are joined, so the key does not depend on the order in which the element holds them.

Take a relation that enumerates an element of type "Plug" and then one of type "Cable". Under the present `Select` the plug is written first and the cable second, and the plug probably gets the lower id if both are new. With `sortContent` true the cable comes first, because "Cable" precedes "Plug" ordinally, and the ids follow that order. If the collection enumerates them the other way round next time, the present code gives a different document, while the sorted one is the same.

A second example concerns properties. An element with the non-identifying properties "Width" and "Height", held in that order, is written today as Width and then Height. With sorting on, it is written as Height and then Width, whichever way the collection holds them. The grouping does not change: identifying relations, tags, identifying properties, other properties and other relations are still separate arguments to the `XElement` constructor, and I sort only within each group.

There are limits I accept. Two elements of the same type whose identifying properties are equal, or which have none, tie on both keys and stay in collection order. They might still differ through an identifying relation, but following relations to build a key could run in circles when a child points back to its parent, so I stop at the properties. The comparison is also purely textual, so a value "10" sorts before "9". That is fine here, because the aim is a repeatable order and not a natural one.

The items of a list-valued property must not be sorted. `WriteVectorValue` turns the values into item elements one after the other, and their sequence is part of the value. I leave that method alone, and the key keeps the items in their given order as well, so two lists with the same items in different order remain different identities.

Evaluation order needs a check, because the children are produced lazily while the `XElement` constructor or `Add` enumerates them, and `fullyWritten` is updated along the way. `OrderBy` is deferred too. On first enumeration it reads all source elements and computes their keys, and only then does the following `Select` call `WriteElement` one element at a time. Building a key calls only `SortByName` and `WriteProperty`, and neither of them touches `elementIds`, `fullyWritten` or `nextId`. The comment about lazy writing in `WriteRelation` therefore stays correct.

A test should build the same small graph twice with its collections filled in opposite orders, and expect identical text from both when sorting is requested. The graph should include several tags, properties of both kinds, and children that differ in type and in identifying values. One case should pass a relation as the root collection, since that goes through `WriteRelation` and not through the root `Select`. Another should check that list items keep their order, and a last one that a call without the new argument still follows the enumeration order.

@@ -34,29 +34,44 @@
     /// </summary>
     private readonly ISet<IReadOnlyElement> fullyWritten = new HashSet<IReadOnlyElement>();
     private int nextId;
+    /// <summary>
+    /// Whether content is written in a fixed order instead of the order of the collections.
+    /// </summary>
+    private readonly bool sortContent;
 
     #endregion
 
     #region Constructors
 
-    private Writer()
-    {
+    private Writer(bool sortContent)
+    {
+      this.sortContent = sortContent;
     }
 
     #endregion
 
     #region Methods
 
-    internal static XDocument GetXml(IEnumerable<IReadOnlyElement> rootElements, double version)
+    /// <summary>
+    /// Creates the exchange document for the given root elements.
+    /// </summary>
+    /// <param name="rootElements">The elements to write, or a relation that holds them.</param>
+    /// <param name="version">The version written to the exchange root.</param>
+    /// <param name="sortContent">
+    /// True to write tags, properties and relations by name, and elements by type and identifying
+    /// properties, so that equal data gives comparable documents. The order of the elements in
+    /// their collections is lost then. False to keep the order of the collections.
+    /// </param>
+    internal static XDocument GetXml(IEnumerable<IReadOnlyElement> rootElements, double version, bool sortContent = false)
     {
       // A new Writer per call, so ids start at 0 in each document.
-      Writer writer = new Writer();
+      Writer writer = new Writer(sortContent);
       // A root collection that is itself a relation is written as one relation element with no
       // parent. Any other collection writes each element in full.
       IEnumerable<XElement> entities = rootElements switch
       {
         IRelation relation => new[] { writer.WriteRelation(relation, null) },
-        _ => rootElements.Select(e => writer.WriteElement(e, null, default, false, true)),
+        _ => writer.SortElements(rootElements).Select(e => writer.WriteElement(e, null, default, false, true)),
       };
       var exchangeRoot = new XElement(XmlNames.ExchangeRoot, entities);
       var vc = new VersionComparer();
@@ -128,6 +143,48 @@
     private static IEnumerable<XElement> WriteVectorValue(IEnumerable<string> propValue)
     {
       return propValue.Select(s => new XElement(XmlNames.ExchangePropertyItem, s));
+    }
+
+    /// <summary>
+    /// Orders the items by name if sorting is requested. Items with equal names keep their order.
+    /// </summary>
+    private IEnumerable<T> SortByName<T>(IEnumerable<T> items, Func<T, string> getName)
+    {
+      // Ordinal, so the result does not depend on the current culture.
+      return sortContent ? items.OrderBy(getName, StringComparer.Ordinal) : items;
+    }
+
+    /// <summary>
+    /// Orders the elements by type and identifying properties if sorting is requested. Elements
+    /// that are equal in both keep their order.
+    /// </summary>
+    private IEnumerable<IReadOnlyElement> SortElements(IEnumerable<IReadOnlyElement> elements)
+    {
+      if (!sortContent)
+      {
+        return elements;
+      }
+      return elements
+        .OrderBy(e => e.Type, StringComparer.Ordinal)
+        .ThenBy(GetIdentityKey, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Joins the identifying properties in their written form. Identifying relations are left out,
+    /// because they can lead back to the element itself.
+    /// </summary>
+    private string GetIdentityKey(IReadOnlyElement element)
+    {
+      var identifyingProperties = new List<IReadOnlyProperty>();
+      foreach (var prop in element.Properties)
+      {
+        if (prop.Identifying)
+        {
+          identifyingProperties.Add(prop);
+        }
+      }
+      return string.Concat(SortByName(identifyingProperties, p => p.Name)
+        .Select(p => WriteProperty(p).ToString(SaveOptions.DisableFormatting)));
     }
 
     private XElement WriteElement(IReadOnlyElement element, IReadOnlyElement parent, string relationOfParent, bool identifyingChild, bool integralChild)
@@ -191,9 +248,9 @@
         || otherParent.Count == 0 && otherParent.Name.Replace("[InverseOf]", "") == relationOfParent);
       var identifyingChildren = skipParentIdentityRelation
         ? Enumerable.Empty<XElement>()
-        : identifyingRelations.Select(e => WriteRelation(e, element));
-      var argumentElements = element.Tags.Select(WriteArgument);
-      var identifyingPropertyElements = identifyingProperties.Where(p => p.Identifying).Select(WriteProperty);
+        : SortByName(identifyingRelations, r => r.Name).Select(e => WriteRelation(e, element));
+      var argumentElements = SortByName(element.Tags, t => t.Name).Select(WriteArgument);
+      var identifyingPropertyElements = SortByName(identifyingProperties, p => p.Name).Select(WriteProperty);
 
       // Identity-only form for children of identifying or non-contained relations. It counts as
       // fully written only when nothing non-identifying is left out.
@@ -208,8 +265,8 @@
       else
       {
         // container
-        var nonIdentifyingPropertyElements = nonIdentifyingProperties.Select(WriteProperty);
-        var nonIdentifyingChildren = nonIdentifyingRelations.Select(e => WriteRelation(e, element));
+        var nonIdentifyingPropertyElements = SortByName(nonIdentifyingProperties, p => p.Name).Select(WriteProperty);
+        var nonIdentifyingChildren = SortByName(nonIdentifyingRelations, r => r.Name).Select(e => WriteRelation(e, element));
         // Marked before the XElement constructor enumerates the children, so a descendant that
         // reaches this element again through a contained relation gets an entityref rather than a
         // second full copy.
@@ -222,7 +279,7 @@
     {
       // Children are written lazily when Add enumerates them below, after the relation's own
       // attributes. Contained relations pass integralChild as true.
-      var children = relation.Select(e => WriteElement(e, parent, relation.Name, relation.Identifying, relation.Containedness == Containedness.Contained));
+      var children = SortElements(relation).Select(e => WriteElement(e, parent, relation.Name, relation.Identifying, relation.Containedness == Containedness.Contained));
       var exchangeRelation = new XElement(XmlNames.ExchangeRelation);
       exchangeRelation.Add(new XAttribute(XmlNames.ExchangeRelationName, relation.Name));
       if (relation.Identifying)
